The servo panel greys out its movement buttons while the equipment status is Start, but that protection ends once a confirmation prompt is open. If the equipment starts before the operator answers, Yes still sends the motor command. The panel also never says why its buttons are greyed out.

A movement must go out only if the equipment is still not in Start when Yes is given. A refused movement must leave the menu buttons alone. The panel should tell the operator when movement is locked or a command was withheld, in Chinese on Chinese systems and English otherwise.

The lock on this panel lives entirely in the Enabled property of three buttons. DisplayRefresh compares status.Equipment with DataStore.EquipmentStatus.Start and disables buttonServoDown, buttonServoUp1 and buttonServoUp2 on a match, otherwise it enables them. That stops a new click, but it has no effect on a click that has already happened.

Each movement button's click handler builds a DialogFormYesNo and then asks only one question: is the result DialogResult.Yes? If so, it calls TransferData at once. The time between the click and the answer is as long as the operator wants it to be, and nothing looks at the equipment status again in that time. The prompt is modal, yet a modal dialog still processes messages, so the rest of the program probably keeps updating its status behind it.

Take the down button as an example. The status is something other than Start, the operator clicks, and prompt 13 opens. The equipment then goes to Start and the operator answers Yes. Today the handler sends MotorDown to the main board and calls VisibleMenuButton(true), exactly as if the equipment were idle. If a refresh arrives meanwhile, the down button is already grey, so the panel sends a movement that its own buttons say is not allowed.

The three handlers share this shape, differing only in prompt number, command and the value given to VisibleMenuButton. The right place for the missing question is therefore one shared step between the answer and the transfer. I give that step the dialog and let it return true only when the answer is Yes and the panel is not locked. Each handler keeps its own prompt, its own TransferData call and its own menu call, so the pairing of MotorUp2 with false stays easy to read where it is.

I consider a single routine that also takes the command and the menu flag, but it gains little. The handlers would shrink to one call each, and the reader would have to match up three bare arguments to see what a button does. What is duplicated and wrong is the decision to proceed, so that is the part I share.

For the second look at the status there are two candidates. One is to trust whatever the last DisplayRefresh recorded; the other is to fetch the main form's CurrentSystemStatus after Yes. The recorded value may be slightly old if refreshes run on a timer, or if they pause while a dialog is open, and this is the very moment when an old value does harm. I take the current status, and I run it through DisplayRefresh instead of writing a second comparison. The rule about Start then exists in one place, and the buttons match the decision just made. I take CurrentSystemStatus to be the same kind of status that normally reaches DisplayRefresh, and to be kept up to date while a prompt is open; the latter still has to be checked on the main form.

Withholding the command silently would be a poor trade. An operator who answers Yes and sees no movement may well assume a fault in the servo. The panel needs to say that the command was not sent, and the same line can explain the everyday case where the buttons are simply grey. A message box is the obvious alternative, but it puts another modal window in front of someone whose equipment has just started. A line of text at the bottom of the group box informs without demanding an answer.

The line has three states. When the panel is not locked it is blank. When it is locked, it says that servo movement is locked. When it is locked and a confirmed movement has just been withheld, it says that the command was not sent. Two flags are enough for this, one for the lock and one for the refusal, and a small method picks the text from them. DisplayRefresh clears the refusal when the status leaves Start, so an old notice does not stay beside buttons that work again. A later refresh that still reports Start leaves the refusal in place, otherwise the next update would replace the message before anyone could read it.

With the new behaviour the example runs differently. After Yes, the current status is Start, so DisplayRefresh disables the buttons and sets the lock. The shared step then marks the refusal and returns false. No MotorDown goes out, VisibleMenuButton is not called, and on an English system the panel reads "Equipment has started: the servo command was not sent." When the status later changes to anything else, the buttons come back and the line goes blank. If the status is not Start when Yes is given, the shared step returns true, MotorDown goes out and the menu call follows as it does now.

There is a case in between: the equipment starts and stops again while the prompt is open, and the operator answers Yes afterwards. The status at the answer is not Start, so the movement goes out. I think that is right, because the confirmation itself is given while movement is allowed. Answering anything other than Yes returns before the status is read, so a declined prompt changes neither the buttons nor the text.

A short gap remains between the check and the arrival of the command at the main board, and a panel cannot close it. Any interlock on the board itself is still needed. This work only narrows the window from the whole lifetime of a prompt to the instant before sending.

The texts belong in InitializeDesign, which already branches on English and Chinese but has nothing in either branch. I use Chinese texts for DataStore.LanguageID.Chinese and English for every other value, so a further language still gets a readable message instead of an empty line. The method finishes by choosing the visible text again, which means that a repeated call after a language change also updates a notice that is already showing. For that to work the label has to exist before InitializeDesign runs, so it is built with the rest of the layout.

For the position, the label starts at 20 across and 175 down and is 560 wide, so it ends at 580. Its height of 25 ends at 200, inside the group box height of 220. Its background is transparent so the box artwork should show through, and its text is black like the box's own text colour. How it looks over that artwork is worth a glance on the real screen.

A test should pin down the order of events rather than just the end states. With a non-Start status at the click and Start at the Yes, no command and no menu call may occur for any of the three movements, and the withheld notice must survive another Start refresh. With a non-Start status throughout, MotorDown and MotorUp must each be followed by true and MotorUp2 by false. A refresh with Start alone should give the locked text and three disabled buttons, and a following non-Start refresh should clear the text and enable them.

@@ -1,9 +1,11 @@
 /*
  * A panel with three servo movement buttons and a setup button. Each movement button asks for
- * confirmation in a yes/no dialog and, only on Yes, sends a motor command to the main board
- * through the parent form's own parent. It then switches the parent's menu buttons on or off. The
- * setup button asks for a password and opens the second function panel only for manager or
- * developer groups. DisplayRefresh locks the movement buttons while the equipment status is Start.
+ * confirmation in a yes/no dialog and, only on Yes and only if the equipment status is still not
+ * Start, sends a motor command to the main board through the parent form's own parent. It then
+ * switches the parent's menu buttons on or off. The setup button asks for a password and opens the
+ * second function panel only for manager or developer groups. DisplayRefresh locks the movement
+ * buttons while the equipment status is Start, and a status line tells the operator about the lock
+ * or about a command that was not sent because of it.
  */
 namespace INT810D.Controls
 {
@@ -27,6 +29,17 @@
         private CalnoRix.SmartButton buttonServoDown;
         private CalnoRix.SmartButton buttonServoSetup;
         private CalnoRix.SmartGroupBox smartGroupBox1;
+        private System.Windows.Forms.Label labelServoStatus;
+        /// <summary>
+        /// True while the last evaluated equipment status is Start.
+        /// </summary>
+        private bool m_ServoLocked;
+        /// <summary>
+        /// True when a confirmed movement was not sent during the present lock.
+        /// </summary>
+        private bool m_ServoRefused;
+        private string m_ServoLockedText;
+        private string m_ServoRefusedText;
 
         public ControlMainDisplayFunction1(Forms.FormMainDisplay parent)
         {
@@ -42,7 +55,7 @@
         {
             // The number selects the dialog's prompt; any answer other than Yes sends nothing.
             DialogForms.DialogFormYesNo no = new DialogForms.DialogFormYesNo(this.ParentForm.ParentForm.SystemConfig.Language, 13);
-            if (no.ShowDialog() == DialogResult.Yes)
+            if (this.ConfirmServoMove(no))
             {
                 this.ParentForm.ParentForm.TransferData(CommunicationCommand.MotorDown, CommunicationID.MainBoard);
                 // Passing true shows the parent's menu buttons again after the down command.
@@ -73,7 +86,7 @@
         private void buttonServoUp1_Click(object sender, EventArgs e)
         {
             DialogForms.DialogFormYesNo no = new DialogForms.DialogFormYesNo(this.ParentForm.ParentForm.SystemConfig.Language, 14);
-            if (no.ShowDialog() == DialogResult.Yes)
+            if (this.ConfirmServoMove(no))
             {
                 this.ParentForm.ParentForm.TransferData(CommunicationCommand.MotorUp, CommunicationID.MainBoard);
                 this.ParentForm.VisibleMenuButton(true);
@@ -83,13 +96,35 @@
         private void buttonServoUp2_Click(object sender, EventArgs e)
         {
             DialogForms.DialogFormYesNo no = new DialogForms.DialogFormYesNo(this.ParentForm.ParentForm.SystemConfig.Language, 15);
-            if (no.ShowDialog() == DialogResult.Yes)
+            if (this.ConfirmServoMove(no))
             {
                 this.ParentForm.ParentForm.TransferData(CommunicationCommand.MotorUp2, CommunicationID.MainBoard);
                 // Unlike the down and first up buttons, this passes false, so the parent's menu
                 // buttons stay hidden after MotorUp2.
                 this.ParentForm.VisibleMenuButton(false);
             }
+        }
+
+        /// <summary>
+        /// Shows a movement prompt and returns true only when the operator answers Yes and the
+        /// equipment status is not Start at that moment.
+        /// </summary>
+        private bool ConfirmServoMove(DialogForms.DialogFormYesNo dialog)
+        {
+            if (dialog.ShowDialog() != DialogResult.Yes)
+            {
+                return false;
+            }
+            // The equipment can start while the prompt is open, so the lock is evaluated again
+            // from the current status before anything is sent.
+            this.DisplayRefresh(this.ParentForm.ParentForm.CurrentSystemStatus);
+            if (this.m_ServoLocked)
+            {
+                this.m_ServoRefused = true;
+                this.ShowServoStatus();
+                return false;
+            }
+            return true;
         }
 
         private void DefaultSetting()
@@ -226,6 +261,15 @@
             this.buttonServoSetup.TextVAlign = CalnoRix.SmartButton.TextVerAlign.MiddleAlign;
             this.buttonServoSetup.UpImage = null;
             this.buttonServoSetup.Click += new System.EventHandler(this.buttonServoSetup_Click);
+            this.labelServoStatus = new System.Windows.Forms.Label();
+            this.labelServoStatus.AutoSize = false;
+            this.labelServoStatus.BackColor = System.Drawing.Color.Transparent;
+            this.labelServoStatus.ForeColor = System.Drawing.Color.Black;
+            this.labelServoStatus.Location = new System.Drawing.Point(20, 175);
+            this.labelServoStatus.Name = "labelServoStatus";
+            this.labelServoStatus.Size = new System.Drawing.Size(560, 25);
+            this.labelServoStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.smartGroupBox1.Controls.Add(this.labelServoStatus);
             this.smartGroupBox1.BackPictureBox = null;
             this.smartGroupBox1.BackPictureBox1 = null;
             this.smartGroupBox1.Controls.Add(this.buttonServoSetup);
@@ -259,29 +303,49 @@
         {
             // Status Start disables all three movement buttons and any other status enables them.
             // The setup button is never changed here.
-            if (status.Equipment == DataStore.EquipmentStatus.Start)
-            {
-                this.buttonServoDown.Enabled = false;
-                this.buttonServoUp1.Enabled = false;
-                this.buttonServoUp2.Enabled = false;
+            this.m_ServoLocked = status.Equipment == DataStore.EquipmentStatus.Start;
+            if (!this.m_ServoLocked)
+            {
+                // A refusal is only worth showing during the lock that caused it.
+                this.m_ServoRefused = false;
+            }
+            this.buttonServoDown.Enabled = !this.m_ServoLocked;
+            this.buttonServoUp1.Enabled = !this.m_ServoLocked;
+            this.buttonServoUp2.Enabled = !this.m_ServoLocked;
+            this.ShowServoStatus();
+        }
+
+        private void ShowServoStatus()
+        {
+            if (!this.m_ServoLocked)
+            {
+                this.labelServoStatus.Text = string.Empty;
+            }
+            else if (this.m_ServoRefused)
+            {
+                this.labelServoStatus.Text = this.m_ServoRefusedText;
             }
             else
             {
-                this.buttonServoDown.Enabled = true;
-                this.buttonServoUp1.Enabled = true;
-                this.buttonServoUp2.Enabled = true;
+                this.labelServoStatus.Text = this.m_ServoLockedText;
             }
         }
 
         public void InitializeDesign()
         {
             new Class1();
-            if (this.ParentForm.ParentForm.SystemConfig.Language == DataStore.LanguageID.English)
-            {
-            }
-            else if (this.ParentForm.ParentForm.SystemConfig.Language == DataStore.LanguageID.Chinese)
-            {
-            }
+            if (this.ParentForm.ParentForm.SystemConfig.Language == DataStore.LanguageID.Chinese)
+            {
+                this.m_ServoLockedText = "设备已启动，伺服移动已锁定。";
+                this.m_ServoRefusedText = "设备已启动，伺服指令未发送。";
+            }
+            else
+            {
+                // English also serves every language that has no texts of its own here.
+                this.m_ServoLockedText = "Equipment has started: servo movement is locked.";
+                this.m_ServoRefusedText = "Equipment has started: the servo command was not sent.";
+            }
+            this.ShowServoStatus();
         }
 
         /// <summary>
